Saving the weight-percent rule panel onto an index is unsafe in two ways. Every index saved from one panel receives the same rule objects, so saving a second index rewrites the first one's settings. A bad number also stops the save halfway, with an error that does not say which field is wrong.

Each index should get rules of its own, and a failed save should leave the index untouched. Unusable counts, including negative ones and a year of less than one day, should be marked in the panel and reported together in one FormatException.

The panel keeps one `_otherRule` and one `_rateRule` for its whole life, and the comments on those fields say so: every read returns the same object, and whoever holds an earlier result sees the later values. `UpdateIndexInfo` then assigns those instances directly to the index through `wIndex.OtherRule` and `wIndex.RateRule`. Two indexes saved from one panel therefore end up pointing at the same rules.

This is not a theoretical case. The program registers a single `WeightPercentRuleZone` for `IndexCategory.WeightPercentIndex` in a lookup, so the same panel instance probably serves every index of that category. Suppose index A is saved with `txtWhenAdd` at 10, and index B is then saved with 20. Under the present lines, A's `OtherRule.WhenAddAfterRelease` also becomes 20, because A and B hold one object. Merely reading the `OtherRule` property is enough to change A, even if nothing is saved.

The second weakness is the order of work. `UpdateIndexInfo` sets `WeightPerRule` first, then reads `OtherRule`, then `RateRule`. If `txtDaysOfYear` is empty, `int.Parse` throws inside the `RateRule` getter, after the index has already taken the new weighting and the new `OtherRule`. The index is left with a mixture of new and old settings, and the caller only learns that some string had the wrong format.

The same happens on a smaller scale inside the `OtherRule` getter. It fills the cached object one field at a time, so a bad `txtLeft` throws when three other fields are already overwritten. Since the cached object may belong to an index saved earlier, a failed read can damage an index that has nothing to do with the current one.

I want to separate reading from applying. Two private methods, `ReadOtherRule` and `ReadRateRule`, each build a new rule object and add a description of every unusable count to a list they are given. `UpdateIndexInfo` calls both, throws if the list has entries, and only then assigns anything to the index. The cached fields have no purpose after that, so they go.

One alternative is to keep the cached objects and copy them when they are handed to the index. That would fix the sharing inside `UpdateIndexInfo`, but a caller that reads the `OtherRule` property directly would still hold an object that changes later. A new object per read is simpler and covers both routes. The cost is one small allocation on a user action, which does not matter.

The public getters stay, with the same names and types. Each runs its own read method and throws if there are problems, so a caller that reads only `RateRule` still gets an exception for a bad day count and never a half-filled rule. With usable counts, the one thing that changes for such a caller is object identity: two reads now return two objects. Code that relies on getting the same instance back would be odd, but it is worth a quick search.

For the exception I keep `FormatException`, because that is what `int.Parse` throws today for empty or non-numeric text, and an existing catch should continue to work. A number too large for an `int`, such as 99999999999, raises `OverflowException` at present. It goes through `int.TryParse` in the new code and is reported as a `FormatException` like the others. The message joins all the problems, one per line, so the user can correct everything in one pass.

The lower limits need a decision. `int.Parse` happily accepts -5 as a number of days after listing, and 0 as the number of days in a year. Neither has a sensible meaning, and a zero year probably ends up as a divisor in the rate calculation. I use a minimum of 0 for the three day counts and the month count, since acting on the same day is a reasonable setting, and a minimum of 1 for `DaysOneYear`. An index that already carries such a value still loads, but it has to be corrected before it can be saved again.

A message alone still makes the user hunt for the box, so `ReadCount` also sets `ErrorText` on the editor, which is how these DevExpress editors show an error icon and tooltip. It assigns `ErrorText` on every read, with `string.Empty` when the count is good, so a successful read clears an old mark. Because the panel is reused, a mark must not linger when another index is loaded either. The constructor therefore subscribes the five count editors to `EditValueChanged`, and the handler clears the mark as soon as the value changes, whether the user types or a property setter writes the text.

The calculation hour is a different matter. The present getter deliberately falls back to 18:00 when the text of `txtCalTime` does not parse with the `%H` pattern, and I move that logic unchanged into `ReadOtherRule`. Turning the fallback into an error would depend on exactly what the spin editor stores while it is edited, and that would have to be checked first. The radio positions also keep their plain casts to the enums.

Take a concrete save with `txtWhenAdd` empty, `txtWhenRevert` at 2, `txtWhenDel` at 20, `txtLeft` at 10 and `txtDaysOfYear` at 0. Today `WeightPerRule` is assigned, and then the first `int.Parse` throws with a general message; the zero year is never noticed, and would be accepted once the first box is filled. With the new code nothing reaches the index. Both `txtWhenAdd` and `txtDaysOfYear` are marked, and the exception carries two lines, the second saying that 0 is below the minimum of 1.

With valid input, say 10, 2, 20, 10 and 365, the index receives the same numbers as before, in objects of its own. Several comments describe the cached objects or `int.Parse`, including the file header, the summary of `OtherRule`, the note in its setter and the summary of `UpdateIndexInfo`. They all become false with this change, so I rewrite them along with the code.

A test should pin down three things. Saving two indexes from one panel with different counts must leave the first index's `OtherRule` and `RateRule` unchanged. A save with a bad `txtDaysOfYear` must throw `FormatException` and leave all five properties of the index as they were. Finally, a save with two bad boxes must mention both in the message and mark both editors, and changing the value of one must clear only that editor's mark. The limits deserve a check on each side: 0 is accepted and -1 refused for `txtWhenAdd`, while 1 is accepted and 0 refused for `txtDaysOfYear`.

@@ -1,9 +1,10 @@
 /*
  * Moves index rule settings between editor controls and rule objects in both directions. Property
  * setters load an index's values into the radio groups, text boxes and spin editor, and getters
- * read them back. Getters map radio positions to enums by index and parse text boxes into two
- * cached rule objects. UpdateIndexInfo runs every getter and copies the results onto a
- * WeightPercentIndex, so any parse error appears at that call. The controls exist only after
+ * read them back. Getters map radio positions to enums by index and parse text boxes into new
+ * rule objects. UpdateIndexInfo reads and checks every editor before it changes the
+ * WeightPercentIndex, and reports all unusable counts in one FormatException, so a failed call
+ * leaves the index as it was. The controls exist only after
  * InitializeComponent, which the constructor calls before wiring any event.
  */
 using System;
@@ -20,15 +21,13 @@
 	public class WeightPercentRuleZone : RuleZoneControlBase
 	{
 		/// <summary>
-		/// One instance is kept for the life of the panel and refilled on each OtherRule read, so
-		/// every read returns the same object, and anything holding an earlier result sees the
-		/// later values.
-		/// </summary>
-		private OtherRule _otherRule = new OtherRule();
-		/// <summary>
-		/// Reused the same way by RateRule: each read overwrites and returns this one object.
-		/// </summary>
-		private RateRule _rateRule = new RateRule();
+		/// Smallest accepted day or month count; 0 means the rule applies at once.
+		/// </summary>
+		private const int MinRuleCount = 0;
+		/// <summary>
+		/// Smallest accepted number of days in a year for the rate rule.
+		/// </summary>
+		private const int MinDaysOneYear = 1;
 
 		/// <summary>
 		/// Required designer variable.
@@ -111,38 +110,21 @@
 		}
 
 		/// <summary>
-		/// Every read overwrites the cached object's fields from the text boxes. int.Parse throws
-		/// FormatException on empty or non-numeric text, so a blank field fails the whole read.
+		/// Every read returns a new object filled from the editors. Empty, non-numeric or negative
+		/// counts are marked in the panel and fail the whole read with one FormatException.
 		/// </summary>
 		public OtherRule OtherRule
 		{
 			get
 			{
-				// Fields are filled in this order, so if a later text box fails to parse, the
-				// earlier fields of the cached object are already overwritten.
-				_otherRule.WhenAddAfterRelease = int.Parse(txtWhenAdd.Text);
-				_otherRule.WhenRevert = int.Parse(txtWhenRevert.Text);
-				_otherRule.WhenDelAferStop = int.Parse(txtWhenDel.Text);
-				_otherRule.LeftLimitMonths = int.Parse(txtLeft.Text);
-
-				// The fallback is 18:00 on day one of year one, and only the time of day is kept.
-				// It stays in place whenever the editor text does not parse.
-				DateTime val = new DateTime(1,1,1,18,0,0);
-				_otherRule.CalTime = val;
-				// The spin editor holds a whole hour of the day, such as the decimal 18.
-				if (DateTime.TryParseExact(txtCalTime.EditValue.ToString(),"%H",System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,out val))
-				{
-					// With only an hour in the pattern and DateTimeStyles.None, the date part
-					// becomes the current date; for example, EditValue 18 gives the string "18"
-					// and a result of today at 18:00.
-					_otherRule.CalTime = val;
-				}
-
-				return _otherRule;
+				List<string> problems = new List<string>();
+				OtherRule rule = ReadOtherRule(problems);
+				ThrowIfAnyProblem(problems);
+				return rule;
 			}
 			set
 			{
-				// Each count is written with ToString and read back by int.Parse in the getter, so
+				// Each count is written with ToString and read back by ReadCount in the getter, so
 				// 10 becomes "10" and returns as 10.
 				txtWhenAdd.Text = value.WhenAddAfterRelease.ToString();
 				txtWhenRevert.Text = value.WhenRevert.ToString();
@@ -158,12 +140,11 @@
 		{
 			get
 			{
-				// Item 0 is compound and item 1 is simple, and RateCategory must keep that order.
-				_rateRule.RateCategory = (RateCategory)(rgRate.SelectedIndex);
-				_rateRule.IsAfterTaxRate = rbtnIsAfterTax.Checked;
-				// int.Parse throws here as well if the day count is left empty.
-				_rateRule.DaysOneYear = int.Parse(txtDaysOfYear.Text);
-				return _rateRule;
+				// A new object per read, with the same FormatException as OtherRule.
+				List<string> problems = new List<string>();
+				RateRule rule = ReadRateRule(problems);
+				ThrowIfAnyProblem(problems);
+				return rule;
 			}
 			set
 			{
@@ -182,20 +163,34 @@
 			InitializeComponent();
 
 			radioGroupWeight.SelectedIndexChanged += new System.EventHandler(radioGroupWeight_SelectedIndexChanged);
-		}
-
-		/// <summary>
-		/// Throws InvalidCastException unless the index is a WeightPercentIndex. OtherRule and
-		/// RateRule are read fresh here, so any parse error surfaces at this call.
+
+			// An error mark set by ReadCount goes away as soon as the value changes.
+			txtWhenAdd.EditValueChanged += new System.EventHandler(countEditor_EditValueChanged);
+			txtWhenRevert.EditValueChanged += new System.EventHandler(countEditor_EditValueChanged);
+			txtWhenDel.EditValueChanged += new System.EventHandler(countEditor_EditValueChanged);
+			txtLeft.EditValueChanged += new System.EventHandler(countEditor_EditValueChanged);
+			txtDaysOfYear.EditValueChanged += new System.EventHandler(countEditor_EditValueChanged);
+		}
+
+		/// <summary>
+		/// Throws InvalidCastException unless the index is a WeightPercentIndex, and one
+		/// FormatException naming every unusable count. In both cases the index is unchanged.
 		/// </summary>
 		public override void UpdateIndexInfo(CustomIndex index)
 		{
 			WeightPercentIndex wIndex = (WeightPercentIndex)index;
+
+			// Both rules are read before anything is assigned, so that all problems are found
+			// and none of them leaves the index half updated.
+			List<string> problems = new List<string>();
+			OtherRule otherRule = ReadOtherRule(problems);
+			RateRule rateRule = ReadRateRule(problems);
+			ThrowIfAnyProblem(problems);
+
 			wIndex.WeightPerRule = this.WeightPerRule;
-			// Each of these reads refills the panel's cached rule object and hands that same
-			// instance to the index.
-			wIndex.OtherRule = this.OtherRule;
-			wIndex.RateRule = this.RateRule;
+			// The rule objects are new, so no other index shares them.
+			wIndex.OtherRule = otherRule;
+			wIndex.RateRule = rateRule;
 			wIndex.BondPriceRule = this.BondPriceRule;
 			wIndex.FundPriceRule = this.FundPriceRule;
 		}
@@ -250,6 +245,83 @@
 			// The base class is disposed last, after the child editors and the component
 			// container.
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds a new OtherRule from the editors. Unusable counts are added to problems, and the
+		/// returned rule must not be used if there are any.
+		/// </summary>
+		private OtherRule ReadOtherRule(List<string> problems)
+		{
+			OtherRule rule = new OtherRule();
+			rule.WhenAddAfterRelease = ReadCount(txtWhenAdd, "成份上市后计入天数", MinRuleCount, problems);
+			rule.WhenRevert = ReadCount(txtWhenRevert, "成份复牌后复权天数", MinRuleCount, problems);
+			rule.WhenDelAferStop = ReadCount(txtWhenDel, "成份停牌后撤权天数", MinRuleCount, problems);
+			rule.LeftLimitMonths = ReadCount(txtLeft, "剩余期限剔除月数", MinRuleCount, problems);
+
+			// The fallback is 18:00 on day one of year one, and only the time of day is kept.
+			// It stays in place whenever the editor text does not parse.
+			DateTime val = new DateTime(1,1,1,18,0,0);
+			rule.CalTime = val;
+			// The spin editor holds a whole hour of the day, such as the decimal 18.
+			if (DateTime.TryParseExact(txtCalTime.EditValue.ToString(),"%H",System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None,out val))
+			{
+				// The pattern has only an hour, so the date part becomes the current date.
+				rule.CalTime = val;
+			}
+
+			return rule;
+		}
+
+		/// <summary>
+		/// Builds a new RateRule in the same way as ReadOtherRule.
+		/// </summary>
+		private RateRule ReadRateRule(List<string> problems)
+		{
+			RateRule rule = new RateRule();
+			// Item 0 is compound and item 1 is simple, and RateCategory must keep that order.
+			rule.RateCategory = (RateCategory)(rgRate.SelectedIndex);
+			rule.IsAfterTaxRate = rbtnIsAfterTax.Checked;
+			rule.DaysOneYear = ReadCount(txtDaysOfYear, "一年计算天数", MinDaysOneYear, problems);
+			return rule;
+		}
+
+		/// <summary>
+		/// Reads a whole number of at least minimum. Otherwise the editor is marked and the
+		/// problem is added to the list; a good value clears an earlier mark.
+		/// </summary>
+		private static int ReadCount(DevExpress.XtraEditors.TextEdit editor, string caption, int minimum, List<string> problems)
+		{
+			int count;
+			string problem = string.Empty;
+			if (!int.TryParse(editor.Text, out count))
+			{
+				problem = string.Format("{0}：“{1}”不是有效的整数", caption, editor.Text);
+			}
+			else if (count < minimum)
+			{
+				problem = string.Format("{0}：{1} 小于最小值 {2}", caption, count, minimum);
+			}
+
+			editor.ErrorText = problem;
+			if (problem.Length > 0)
+			{
+				problems.Add(problem);
+			}
+			return count;
+		}
+
+		private static void ThrowIfAnyProblem(List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new FormatException(string.Join(Environment.NewLine, problems.ToArray()));
+			}
+		}
+
+		private void countEditor_EditValueChanged(object sender, EventArgs e)
+		{
+			((DevExpress.XtraEditors.TextEdit)sender).ErrorText = string.Empty;
 		}
 
 		#region Component Designer generated code
